Reg0110 is written out as one pipe-separated line, yet nothing checks a record before that happens. A description or flag holding a pipe or a line break splits the line and shifts every later field. Rates, conversion factors, amounts and percentages with more than two decimals are silently rounded, so 1.3333 goes out as 1,33. A record missing its 0110 identification is written anyway. Callers need a way to ask a record, before writing it, what would break or lose digits, without changing how valid records are written.

The class is a plain property bag, and something elsewhere, objetoParaTexto according to the header comment, turns every property into one pipe-separated field. The header and the doc comments spell out the rules. Strings are trimmed. Ints print as numbers. Decimals print as ###0.00 with the pt-BR comma, so 7.6000 and 7.6 both give 7,60 and 1.3333 gives 1,33. Each property is one field, so the line only lines up if every field holds exactly one value.

Two kinds of value break those rules without any warning. The first is a string that holds the separator itself. If descricao is "CABO 2,5mm | AZUL", the trimmed text goes out as it is, the stray pipe opens a new field, and every field after descricao moves one place to the right. The importer then reads the description's tail as cstEntrada and so on to the end. The same happens with a line break inside the text. Trimming only strips the ends, so an inner CR or LF cuts the record in two. The second kind is a decimal with more places than the format keeps. fatorDeConversaoEntradas set to 1.3333 prints 1,33, and the documentation treats this as expected, but the caller never learns the factor was cut. A third gap is identificacaoDoRegistro. The class name suggests it is probably always 0110, yet a record where it was never set goes out with an empty first field.

I do not want to change what gets written. The line layout is a stored format that the import side relies on, so rounding stays, trimming stays, and a pipe is not escaped or replaced behind the caller's back. Doing that would quietly alter data that someone typed. What is missing is a way to find out before writing. So I am adding a method, Validar, that returns a List<string> of problems, empty when the record is fine. There is also a small EstaValido that is true when that list is empty.

Both have to be methods and not properties. The header says each property is one field. A bool IsValid property, or a computed list property, would most likely be picked up by the writer as one more field at the end of the line, and that would change the layout for every caller. Methods are invisible to a property-driven writer, and the existing properties stay untouched, so the line for any record is exactly what it is today.

I could list every string and decimal property by name inside Validar, but there are dozens of them and the class grows by hand. A hand-kept list would drift the first time someone adds a field and forgets to add it there too. So Validar walks GetType().GetProperties() with System.Reflection and reads each value with GetValue(this, null). That covers new properties automatically, and it probably mirrors how the writer finds them. I need using System.Collections.Generic and using System.Reflection at the top of the file. The checks do not depend on the order in which properties come back, only on which ones exist, so the caveat in the last property's comment about declaration order does not affect them. Messages simply follow whatever order reflection gives.

For strings, a value containing '|' adds a message naming the property. A value whose trimmed text still contains '\r' or '\n' adds a separate message. I check after Trim because a trailing newline is removed by the writer's own trim and does no harm. Null strings are skipped, since a null leaves an empty field and that is legal, as the last property's comment says. A string with both a pipe and an inner newline gets two messages, which is fine, because the caller has two things to fix.

For decimals, the test is decimal.Round(numero, 2) != numero. Decimal equality compares value and not scale, so 7.6000 equals its rounded form 7.60 and is not flagged, which matches the comment that says it prints 7,60 with nothing lost. 1.65 also passes. 1.3333 rounds to 1.33, differs, and is reported. So is 33.333 in pisCofinsPercentualDeReducaoNaBaseDeCalculo. I do not need to mirror the exact midpoint rule the formatter uses. Any value with a nonzero third decimal loses something when it is printed with two places, and this test catches all of those. Zero, the default, passes, which keeps the 0,00 behaviour described for amounts.

I am not checking ranges such as a percentage above 100 or a negative amount. A margin like percentualMargemDeValorAdicSt can legitimately go past 100, and the file says nothing about which values are forbidden. Ints are not checked either. Their only documented quirk, dropping leading zeros and printing 0 when unset, is a property of the type and not something a value can get wrong.

The identification check compares identificacaoDoRegistro.Trim() with "0110" and treats null as a problem. This is the one place where I rely on the class name, and the value is probably right for every caller. A test should confirm that a record built the usual way passes.

The doc comments need to say this too. The header should mention that Validar exists. The comments on rates, conversion factors, amounts and percentages each describe rounding, so each gets a short sentence saying that a value which would lose digits is reported. descricao gets a comment because free text is the likeliest place for a pipe. None of the existing sentences becomes false, since the printing rules are unchanged.

A test should pin down several cases. A new Reg0110 with only identificacaoDoRegistro set to "0110" yields an empty list, because nulls and zeros are accepted. The same record without the identification yields exactly one message. descricao with a pipe yields a message naming descricao. fatorDeConversaoEntradas at 1.3333 is reported, while aliquotaDoPisEntradas at 7.6000 is not. A unidadeTributavelSaidas ending in "\n" alone is not reported, but one with "\n" in the middle is. EstaValido must agree with the list being empty in each case.

@@ -2,13 +2,21 @@
  * Holds one record as plain properties for objetoParaTexto to write as a pipe-separated line. It
  * has no DateTime property and no formatting attribute. Every field is therefore a trimmed string,
  * an int written as its number, or a decimal written as ###0.00 with the pt-BR comma. Each
- * property is one field, so adding or removing one moves all later fields.
+ * property is one field, so adding or removing one moves all later fields. Validar lists values
+ * that would split or shift the line, or lose digits, so a caller can check before writing.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace clDominio.ImportacaoPadrao
 {
     public class Reg0110
     {
         public string identificacaoDoRegistro { get; set; }
+        /// <summary>
+        /// Free text, so the field most likely to carry a pipe or a line break; Validar reports
+        /// either before the line is written.
+        /// </summary>
         public string descricao { get; set; }
         /// <summary>
         /// Int fields such as this print 0 when unset, never an empty field, and drop any leading
@@ -21,7 +29,7 @@
         public string creditoPorAliquotadiferenciadaEntradas { get; set; }
         /// <summary>
         /// Rates are rounded to two places, e.g. 1.65 stays 1,65, and both 7.6000 and 7.6 print
-        /// 7,60.
+        /// 7,60. Validar reports a rate with more places than that, since the extra digits are lost.
         /// </summary>
         public decimal aliquotaDoPisEntradas { get; set; }
         public decimal aliquotaDoCofinsEntradas { get; set; }
@@ -29,12 +37,13 @@
         public string unidadeTributadaDiferenteDaInventariadaEntradas { get; set; }
         public string unidadeTributavelEntradas { get; set; }
         /// <summary>
-        /// Conversion factors are also cut to two places, e.g. 1.3333 prints 1,33.
+        /// Conversion factors are also cut to two places, e.g. 1.3333 prints 1,33, and Validar
+        /// reports such a factor.
         /// </summary>
         public decimal fatorDeConversaoEntradas { get; set; }
         /// <summary>
         /// Amounts share this format, and zero prints 0,00 because no property here has
-        /// PermiteNulo.
+        /// PermiteNulo. An amount with more than two decimal places is reported by Validar.
         /// </summary>
         public decimal valorDePisEntradas { get; set; }
         public decimal valorDeCofinsEntradas { get; set; }
@@ -79,6 +88,7 @@
         public string produtoPossuiPercentualDeReducaoNaBaseDeCalculo { get; set; }
         /// <summary>
         /// A percentage also prints with two decimals and no percent sign, e.g. 33.33 gives 33,33.
+        /// A value such as 33.333 is reported by Validar.
         /// </summary>
         public decimal pisCofinsPercentualDeReducaoNaBaseDeCalculo { get; set; }
         public int simplesNacionalTipoDeTributacaoDePisECofins { get; set; }
@@ -109,5 +119,50 @@
         /// is the last field, followed by the closing pipe.
         /// </summary>
         public string produtoForaDoBenefFiscalEstabComercialAtacadistaNasSaidasInternas { get; set; }     
+
+        /// <summary>
+        /// Lists what would break or alter the written line: an identification other than 0110,
+        /// a string holding a pipe or an inner line break, which would split or shift the fields,
+        /// and a decimal with more than two places, whose extra digits the ###0.00 format drops.
+        /// An empty list means the record can be written as it stands. Nothing is corrected here.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var problemas = new List<string>();
+
+            if (identificacaoDoRegistro == null || identificacaoDoRegistro.Trim() != "0110")
+                problemas.Add("identificacaoDoRegistro deve ser 0110.");
+
+            foreach (PropertyInfo propriedade in GetType().GetProperties())
+            {
+                object valor = propriedade.GetValue(this, null);
+
+                string texto = valor as string;
+                if (texto != null)
+                {
+                    if (texto.IndexOf('|') >= 0)
+                        problemas.Add(propriedade.Name + " contém o separador |.");
+                    if (texto.Trim().IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                        problemas.Add(propriedade.Name + " contém quebra de linha.");
+                }
+                else if (valor is decimal)
+                {
+                    decimal numero = (decimal)valor;
+                    if (decimal.Round(numero, 2) != numero)
+                        problemas.Add(propriedade.Name + " tem mais de duas casas decimais.");
+                }
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// True when Validar finds nothing. A method and not a property, so it never becomes a
+        /// field of the line.
+        /// </summary>
+        public bool EstaValido()
+        {
+            return Validar().Count == 0;
+        }
     }
 }
